The spreadsheet export for the three-level 商品分類 master gets slow as the master grows. For every level-1 code it searches the whole level-2 table with a freshly built filter expression, and for every level-2 code it does the same over level 3. The flat export for the other masters also does more work per row than it needs to. Both data files should come out byte for byte as they do today, just faster. One more thing: a code containing an apostrophe currently breaks the hierarchical export. It should be matched like any other code.

The expensive part is the nested loop in MakeExcelWkTxt_HinBnr. For each row of the Bnr1 table it calls mdstData.Tables["Bnr2"].Select with a string like "HIN_BNR_CD1 = 'A'". For each level-2 row found, it calls Tables["Bnr3"].Select with a two-column filter. Every one of those calls builds a new expression string, parses it, and searches the child table from scratch, since the result is never kept. So the cost is about the number of level-1 rows times the size of Bnr2, plus the number of level-2 rows times the size of Bnr3.

Take 200 level-1 codes, 2,000 level-2 rows and 20,000 level-3 rows. Today that is 200 searches over 2,000 rows and 2,000 searches over 20,000 rows, about forty million row visits, plus 2,200 expression parses. It all happens on the export path, with the user waiting.

Everything the loop asks for is an equality match on the parent code columns. So I want each child table indexed once on those columns and then probed per parent. A DataView with Sort "HIN_BNR_CD1" over Bnr2, and "HIN_BNR_CD1, HIN_BNR_CD2" over Bnr3, builds that index once. Then FindRows(bnr1) and FindRows(new object[] { bnr1, bnr2 }) each cost one lookup in that index. On the example above, that means building two indexes and doing 2,200 lookups, instead of forty million row visits.

I prefer the views to building my own dictionaries keyed on code strings. Select compares strings by the table's own rules: case-insensitive unless CaseSensitive is set, with trailing blanks ignored. A DataView index uses the same column comparison. A plain string-keyed dictionary would quietly change which children match whenever a code differs only in case or trailing spaces. I also keep the default CurrentRows state, which is what Select(string) uses, so deleted or original-version rows stay excluded exactly as before.

Order matters because the output is a hierarchy read by a spreadsheet. Within one parent, Select without a sort returns matches in index order on the filtered columns. Ties fall back to row order, and FindRows behaves the same way. I believe GetHinBnr fills these tables without a primary key, so both give the children in the order the rows were loaded. That still has to be checked. A test should load a Bnr2 table with two children of one parent in non-sorted code order and pin the written lines, so any difference shows up.

The views are created lazily. view2 is made at the first level-1 row, which is exactly when the old code first touched Bnr2. view3 is made at the first level-2 child found, which is when the old code first touched Bnr3. An empty Bnr1, or a Bnr1 whose codes have no children, therefore never reaches the child tables, as today.

If a child table or its parent-code column were missing, the exception text would differ slightly between the view constructor and Select. GetHinBnr has just returned a non-negative count for each table, so the tables and columns are probably always present. The views are disposed in a finally inside the writer's using block, so they do not stay attached to the tables even when a write throws.

One behaviour does change on purpose. A code containing an apostrophe made the old filter expression malformed, so Select threw and the whole export failed with that message. FindRows takes the value itself rather than a string to parse, so such a code now simply finds its children. No other difference should reach the user.

The per-line writing also does more than it needs to. Each line is built by concatenating six to eight pieces into a new string, which is then written. I switch to writing the pieces straight to the StreamWriter. The bytes stay the same: the level-1 line is still "1\t", the code, three tabs, then the name, and the level-2 and level-3 lines keep their tab counts.

Because the old code evaluated every value before writing anything, I read each row's values into locals first. A failing column lookup then still throws before any part of that line reaches the file. I take values through the DataRow behind each DataRowView, so the indexer and its messages are the ones Select's rows used. Object-to-string conversion still goes through ToString, so a DBNull still becomes an empty field.

MakeExcelWkTxt has the same pattern on a flat list. Every row looks up both columns by name and concatenates code, tab and name. I resolve the two DataColumn objects once and iterate the rows with foreach. A column name missing from the result comes back as null from the Columns indexer, and in that case I fall back to the name lookup. That way a broken getter still throws the row indexer's own message, and still only when there is at least one row, since the old code failed only on the first row too.

Both data writers use the StreamWriter default buffer of 1024 characters. On a large master, that encodes and hands the text to the file in many small pieces. A 64K buffer, through one constant shared by both writers, cuts that churn. The format-file writers write a handful of lines and stay as they are.

For the example codes A, B and C with names nA, nB and nC, the present lines write "1\tA\t\t\tnA", "2\tA\tB\t\tnB" and "3\tA\tB\tC\tnC". The new lines write the same three lines in the same order.

For a flat Keisyo table with rows ("01","様") and ("02", DBNull), both versions write the header "コード\t名称", then "01\t様", then "02\t". Besides the ordering case, a test should cover a level-2 code repeated under two level-1 codes. Each occurrence must pick up only its own level-3 children, which pins the two-column key. An apostrophe in a level-1 code should produce its children instead of an error.

@@ -21,6 +21,10 @@
 {
     public partial class FRM_M21_001 : FRM_COM01_001
     {
+        // Character buffer for the two export data-file writers. The StreamWriter default is
+        // small, so a large master would be encoded and handed to the file in many small pieces.
+        private const int C_WK_EXP_BUF_SIZE = 65536;
+
         /// <summary>
         /// Builds the instruction list from the grid and passes it to WriteList_Keisyo. Returns 0
         /// on success and -255 on failure. Any message set here or by the writer is shown in the
@@ -629,16 +633,25 @@
 
                 // The data file is rewritten each time. Each row is code, tab, name, from the
                 // columns chosen in the switch. A DBNull value in either column produces an empty
-                // field.
-                using (var sw = new StreamWriter(FK01.gstrMyTmpDirNm + C_WK_EXP_TXTFILE_NM, false, System.Text.Encoding.GetEncoding("sjis")))
+                // field. The two columns are resolved once before the loop and each field is
+                // written straight to the writer, so no name lookup or joined line is made per row.
+                using (var sw = new StreamWriter(FK01.gstrMyTmpDirNm + C_WK_EXP_TXTFILE_NM, false, System.Text.Encoding.GetEncoding("sjis"), C_WK_EXP_BUF_SIZE))
                 {
                     strStream = "コード\t名称";
                     sw.WriteLine(strStream);
                     var dataTable = mdstData.Tables[0];
-                    for (int iRow = 0, loopTo = dataTable.Rows.Count - 1; iRow <= loopTo; iRow++)
+                    DataColumn cdCol = dataTable.Columns[strCdCol];
+                    DataColumn nmCol = dataTable.Columns[strNmCol];
+                    foreach (DataRow row in dataTable.Rows)
                     {
-                        strStream = dataTable.Rows[iRow][strCdCol] + "\t" + dataTable.Rows[iRow][strNmCol];
-                        sw.WriteLine(strStream);
+                        // A column missing from the result is still read by name, so the row
+                        // indexer throws its own message on the first row, before anything of
+                        // that line is written.
+                        string strCd = (cdCol is null ? row[strCdCol] : row[cdCol]).ToString();
+                        string strNm = (nmCol is null ? row[strNmCol] : row[nmCol]).ToString();
+                        sw.Write(strCd);
+                        sw.Write('\t');
+                        sw.WriteLine(strNm);
                     }
                     sw.Close();
                 }
@@ -740,7 +753,7 @@
                     sw.Close();
                 }
 
-                using (var sw = new StreamWriter(FK01.gstrMyTmpDirNm + C_WK_EXP_TXTFILE_NM, false, System.Text.Encoding.GetEncoding("sjis")))
+                using (var sw = new StreamWriter(FK01.gstrMyTmpDirNm + C_WK_EXP_TXTFILE_NM, false, System.Text.Encoding.GetEncoding("sjis"), C_WK_EXP_BUF_SIZE))
                 {
                     // Header columns are the level number, the three level-code captions from
                     // FK01.gstrHIN_BNR1 to 3, then the name.
@@ -748,35 +761,88 @@
                     sw.WriteLine(strLine);
                     string bnr1;
                     var dataTable1 = mdstData.Tables["Bnr1"];
-                    // Writes depth-first: each level-1 row, then its level-2 children, each
-                    // followed by its level-3 children. For level-1 code A with child B and
-                    // grandchild C, the lines are "1 A _ _ name", "2 A B _ name", "3 A B C name",
-                    // with unused code columns left empty. Level-2 or level-3 rows with no
-                    // matching parent are never written.
-                    for (int iRow1 = 0, loopTo = dataTable1.Rows.Count - 1; iRow1 <= loopTo; iRow1++)
+                    // Children are found through views sorted on the parent code columns. Each
+                    // view builds its index once, and FindRows then returns one parent's rows
+                    // without scanning the whole child table or parsing a filter per parent. The
+                    // index compares codes by the table's own rules, as a filter does, and the
+                    // code is passed as a value, so an apostrophe in it is matched literally.
+                    // Each view is created only when a child table is first searched.
+                    DataView view2 = null;
+                    DataView view3 = null;
+                    try
                     {
-                        bnr1 = dataTable1.Rows[iRow1]["HIN_BNR_CD"].ToString();
-                        strLine = "1\t" + bnr1 + "\t" + "\t" + "\t" + dataTable1.Rows[iRow1]["HIN_BNR_NM"];
-                        sw.WriteLine(strLine);
-                        var foundRows = mdstData.Tables["Bnr2"].Select("HIN_BNR_CD1 = '" + bnr1 + "'");
-                        // Information.UBound of an empty array is -1, so a code with no children
-                        // writes no child lines.
-                        for (int l = 0, loopTo1 = Information.UBound(foundRows); l <= loopTo1; l++)
-                        {
-                            string bnr2;
-                            bnr2 = foundRows[l]["HIN_BNR_CD"].ToString();
-                            strLine = "2\t" + bnr1 + "\t" + bnr2 + "\t" + "\t" + foundRows[l]["HIN_BNR_NM"];
-                            sw.WriteLine(strLine);
-                            // Level-3 rows are matched on both parent codes. The same level-2 code
-                            // under a different level-1 code picks up only its own children.
-                            var tblRows = mdstData.Tables["Bnr3"].Select("HIN_BNR_CD1 = '" + bnr1 + "'" + " AND " + "HIN_BNR_CD2 = '" + bnr2 + "'");
-                            for (int m = 0, loopTo2 = Information.UBound(tblRows); m <= loopTo2; m++)
+                        // Writes depth-first: each level-1 row, then its level-2 children, each
+                        // followed by its level-3 children. For level-1 code A with child B and
+                        // grandchild C, the lines are "1 A _ _ name", "2 A B _ name",
+                        // "3 A B C name", with unused code columns left empty. Level-2 or level-3
+                        // rows with no matching parent are never written.
+                        foreach (DataRow row1 in dataTable1.Rows)
+                        {
+                            bnr1 = row1["HIN_BNR_CD"].ToString();
+                            string nm1 = row1["HIN_BNR_NM"].ToString();
+                            sw.Write("1\t");
+                            sw.Write(bnr1);
+                            sw.Write("\t\t\t");
+                            sw.WriteLine(nm1);
+                            if (view2 is null)
                             {
-                                strLine = "3\t" + bnr1 + "\t" + bnr2 + "\t" + tblRows[m]["HIN_BNR_CD"] + "\t" + tblRows[m]["HIN_BNR_NM"];
-                                sw.WriteLine(strLine);
+                                view2 = new DataView(mdstData.Tables["Bnr2"], "", "HIN_BNR_CD1", DataViewRowState.CurrentRows);
                             }
+
+                            var foundRows = view2.FindRows(bnr1);
+                            // Information.UBound of an empty array is -1, so a code with no
+                            // children writes no child lines.
+                            for (int l = 0, loopTo1 = Information.UBound(foundRows); l <= loopTo1; l++)
+                            {
+                                string bnr2;
+                                var row2 = foundRows[l].Row;
+                                bnr2 = row2["HIN_BNR_CD"].ToString();
+                                string nm2 = row2["HIN_BNR_NM"].ToString();
+                                sw.Write("2\t");
+                                sw.Write(bnr1);
+                                sw.Write('\t');
+                                sw.Write(bnr2);
+                                sw.Write("\t\t");
+                                sw.WriteLine(nm2);
+                                // Level-3 rows are matched on both parent codes. The same level-2
+                                // code under a different level-1 code picks up only its own
+                                // children.
+                                if (view3 is null)
+                                {
+                                    view3 = new DataView(mdstData.Tables["Bnr3"], "", "HIN_BNR_CD1, HIN_BNR_CD2", DataViewRowState.CurrentRows);
+                                }
+
+                                var tblRows = view3.FindRows(new object[] { bnr1, bnr2 });
+                                for (int m = 0, loopTo2 = Information.UBound(tblRows); m <= loopTo2; m++)
+                                {
+                                    var row3 = tblRows[m].Row;
+                                    string cd3 = row3["HIN_BNR_CD"].ToString();
+                                    string nm3 = row3["HIN_BNR_NM"].ToString();
+                                    sw.Write("3\t");
+                                    sw.Write(bnr1);
+                                    sw.Write('\t');
+                                    sw.Write(bnr2);
+                                    sw.Write('\t');
+                                    sw.Write(cd3);
+                                    sw.Write('\t');
+                                    sw.WriteLine(nm3);
+                                }
+                            }
                         }
                     }
+                    finally
+                    {
+                        if (view2 is object)
+                        {
+                            view2.Dispose();
+                        }
+
+                        if (view3 is object)
+                        {
+                            view3.Dispose();
+                        }
+                    }
+
                     sw.Close();
                 }
                 mdstData.Dispose();
